A ClickDisplay can slide in once and fade in, but it has no way to leave the screen. Owners that want a button or label gone must stop drawing it abruptly, and the slide-in cannot be replayed afterwards because its countdown stays spent. I want a display to be able to slide back out to its starting point, optionally fading as it goes, and stay hidden until it is brought back in. Owners should be able to start this with AnimateOut, replay the entrance with AnimateIn, and hear back when the exit finishes.

Today the only motion a ClickDisplay has is the entrance. When animate is set, Update counts animateDurationCurrent down from animateDuration and offsets the drawn rectangle toward the point (animateFromX, animateFromY). With type 0 that offset shrinks linearly to nothing. With type 1 it is scaled by 1 − cos(remaining/duration·π). When the countdown hits zero it is clamped to 0 and animate is cleared. Nothing in the class moves the display the other way, and OnGUI draws it whenever the delay is over, a planet or plane script exists, and the level script is neither obscured nor locked.

Replaying the entrance does not work either. animateDurationCurrent is private and is copied from animateDuration only while it still holds its initial -1. After the first entrance it sits at 0. If an owner sets animate to true again, the next Update subtracts deltaTime, sees a negative value, clamps it to 0 and clears animate. The offset is multiplied by 0 for type 0, or by 1 − cos(0) = 0 for type 1. So the display never moves, and a second entrance has no path through the public fields at all.

So I want two public entry points. AnimateOut(duration) starts a slide from the resting position back to the animateFrom point. AnimateIn() clears any exit state and restarts the normal entrance by setting animate and resetting animateDurationCurrent to animateDuration. Owners have to call these by name, which is why they get plain names. I also add IsAnimatedOut() so an owner can tell when the display is parked off screen. The existing animateFrom fields stay the single notion of "where the display comes from", so the exit goes back there too. A caller like the options screen that sets animateFromX to −500 gets a matching exit without new settings.

I considered letting owners drive the exit by swapping the position fields each frame. The centring, scale handling and levelScript tracking all live in Update, though, and the offset has to be applied after xPosFinal is computed from the current xPos. Keeping the exit inside Update, right after the entrance block, means it composes with levelScript following and with zeroScale exactly as the entrance does. I also considered reusing animate and animateType with a reversed sign. But animate is a public field that callers set directly, and changing what it means would break the entrance they rely on. The exit gets its own private state instead: animatingOut, animateOutCurrent, animateOutDuration and hiddenOut.

The exit curve deliberately does not copy the entrance formula. Run forward, 1 − cos(progress·π) would end at 2, so the display would finish twice as far past the start point. For type 1 I use (1 − cos(progress·π)) / 2, which runs smoothly from 0 to 1 and ends exactly at animateFrom. Type 0 uses the elapsed fraction directly. Any other type applies the offset unscaled, matching how other types already skip easing on the way in. For those types the exit jumps straight to the start point and parks there.

Here is a worked example with hscale 1, width 128, xPos 400 and animateFromX −500. The resting xPosFinal is 400 − 64 = 336. After AnimateOut(1) with type 0, half a second in gives progress 0.5. moveDiff.x is (−500 − 400)·0.5 = −450, so xPosFinal is −114. At the end the full −900 gives −564, which is −500 − 64: the display is centred on the start point. With type 1 the same midpoint gives (1 − cos(0.5π))/2 = 0.5, the same −114, but it eases in and out around it. Under the present lines, the display stays at 336 for as long as the owner draws it.

Once the countdown runs out, or the duration was zero or negative, Update clears animatingOut, sets hiddenOut and uses progress 1. On every later frame while hiddenOut holds, Update keeps applying the full offset, so the rectangle stays computed at the parked spot. OnGUI returns early right after its delay check, so nothing is drawn and a hidden button cannot be clicked. That early return happens before GUI.color is touched, just like the existing levelScript and delay returns, so the global colour is left as it was.

Guarding the division matters. A zero duration would divide by zero when computing progress. So progress is only computed while both animateOutCurrent and animateOutDuration are positive; otherwise the exit finishes at once. The fade in OnGUI has the same guard and clamps its factor with Mathf.Clamp01, so a slightly negative remaining time cannot produce a negative alpha.

The fade is optional and off by default, through a public fadeOnAnimateOut. When it is set and the display is sliding out, OnGUI multiplies the alpha it has built so far by the share of the exit still remaining. I put this after the ca fade-in block and before the outline block. The outline copies alpha from GUI.color into lastA, so the black outline fades with the text. Multiplying rather than replacing keeps a blink or a half-finished fade-in consistent with the exit.

For notification I add a public animateOutCallback of the CompilerGenerated.Callback type the class already uses for clicks. Update invokes it once, on the frame the exit finishes, after the parked offset has been applied. An owner can then drop the display from its list, or call AnimateIn straight away to bring it back. If the callback does call AnimateIn, hiddenOut is cleared before OnGUI runs, so that frame draws the display at the start point and the entrance takes over from the next Update.

Calling AnimateOut while already sliding out or parked is ignored, so repeated calls from a per-frame owner do not restart the exit. Calling it mid-entrance clears animate. The display then snaps to its resting position and slides out from there, a small jump I accept rather than trying to splice the two curves. AnimateOut before the delay has elapsed works naturally: Update returns early during the delay, so the exit only starts counting once the display is live. AnimateIn during a delay likewise sets animateDurationCurrent ahead of time, and the -1 check simply no longer fires.

Nothing changes for owners that never call the new methods. hiddenOut and animatingOut start false, so the new branch in Update is skipped. The new OnGUI return never fires, and the fade requires animatingOut. Every existing field keeps its name and default, and the constructor is untouched because the new booleans default to false. Callers that set animate, animateType, animateFromY, pulse, outline, blink or ca see the same motion and drawing as before.

I also have to correct two comments. The file header describes only a slide-in animation, so it now mentions the slide-out that AnimateOut starts and AnimateIn reverses. The note on animateDurationCurrent says it is only ever copied in once past the delay, which stops being true, so it now says AnimateIn resets it to replay the entrance.

A test should pin down several things. First, after AnimateOut(1) and a simulated second of updates with type 0, xPosFinal equals animateFromX·hscale minus half the scaled width. Second, type 1 reaches the start point rather than overshooting to twice the distance. Third, OnGUI issues no Box or Button while hiddenOut holds, and the callback fires exactly once. Fourth, AnimateIn after that replays the entrance from animateFrom to the resting spot. Finally, AnimateOut(0) parks immediately without any NaN in the positions.

@@ -2,9 +2,10 @@
  * A plain serializable widget rather than a component, so its owner drives it by calling Update,
  * which fills in the rectangle that OnGUI draws. Update turns a design-space position and size
  * into an on-screen rectangle centred on that point. It scales by whichever of PlanetScript.self
- * or PlaneScript.self exists, with optional pulsing, tracking of a LevelScript's screen position
- * and a slide-in animation. OnGUI draws the rectangle as a box, or as a button that invokes
- * callback, with blink, fade-in and outline effects.
+ * or PlaneScript.self exists, with optional pulsing, tracking of a LevelScript's screen position,
+ * a slide-in animation, and a slide-out back to the start point that AnimateOut starts and
+ * AnimateIn reverses. OnGUI draws the rectangle as a box, or as a button that invokes callback,
+ * with blink, fade-in, optional fade-out and outline effects, and draws nothing once slid out.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Stays -1 until the first Update past the delay copies animateDuration in, then counts down
-	/// to 0 while animating.
+	/// to 0 while animating. AnimateIn resets it to animateDuration to replay the slide-in.
 	/// </summary>
 	private float animateDurationCurrent;
 
@@ -91,6 +92,31 @@
 	public bool zeroScale;
 
 	public float ca;
+
+	/// <summary>
+	/// When set, the display also fades out while sliding out.
+	/// </summary>
+	public bool fadeOnAnimateOut;
+
+	/// <summary>
+	/// Invoked once when a slide-out started by AnimateOut finishes.
+	/// </summary>
+	public CompilerGenerated.Callback animateOutCallback;
+
+	/// <summary>
+	/// True while sliding back to animateFrom after AnimateOut.
+	/// </summary>
+	private bool animatingOut;
+
+	private float animateOutCurrent;
+
+	private float animateOutDuration;
+
+	/// <summary>
+	/// Set when a slide-out finishes; the display stays parked at animateFrom and OnGUI draws
+	/// nothing until AnimateIn is called.
+	/// </summary>
+	private bool hiddenOut;
 
 	public ClickDisplay()
 	{
@@ -194,6 +220,45 @@
 				xPosFinal += moveDiff.x * hscale;
 				yPosFinal += moveDiff.y * vscale;
 			}
+			if (animatingOut || hiddenOut)
+			{
+				// Sliding out runs the other way: the offset toward the start point grows from 0 to
+				// the full distance, so a finished slide-out leaves the display parked there. Type 0
+				// grows it linearly, type 1 by (1 − cos(elapsed/duration·π)) / 2, which goes from 0
+				// to 1; other types jump straight to the start point.
+				float outProgress = 1f;
+				bool outFinished = false;
+				if (animatingOut)
+				{
+					animateOutCurrent -= Time.deltaTime;
+					if (animateOutCurrent > 0f && animateOutDuration > 0f)
+					{
+						outProgress = 1f - animateOutCurrent / animateOutDuration;
+					}
+					else
+					{
+						animateOutCurrent = 0f;
+						animatingOut = false;
+						hiddenOut = true;
+						outFinished = true;
+					}
+				}
+				moveDiff = new Vector2(animateFromX - xPos, animateFromY - yPos);
+				if (animateType == 0)
+				{
+					moveDiff *= outProgress;
+				}
+				else if (animateType == 1)
+				{
+					moveDiff *= (1f - Mathf.Cos(outProgress * Mathf.PI)) / 2f;
+				}
+				xPosFinal += moveDiff.x * hscale;
+				yPosFinal += moveDiff.y * vscale;
+				if (outFinished && animateOutCallback != null)
+				{
+					animateOutCallback();
+				}
+			}
 			finalWidth *= vscale;
 			finalHeight *= vscale;
 		}
@@ -211,6 +276,10 @@
 			return;
 		}
 		if (delay > 0f)
+		{
+			return;
+		}
+		if (hiddenOut)
 		{
 			return;
 		}
@@ -233,6 +302,14 @@
 				Color fadeColor = GUI.color;
 				fadeColor.a = ca;
 				GUI.color = fadeColor;
+			}
+			if (animatingOut && fadeOnAnimateOut && animateOutDuration > 0f)
+			{
+				// Sliding out can also fade the display, scaling whatever alpha is set so far by
+				// the share of the slide-out still remaining.
+				Color outColor = GUI.color;
+				outColor.a *= Mathf.Clamp01(animateOutCurrent / animateOutDuration);
+				GUI.color = outColor;
 			}
 			if (outline)
 			{
@@ -268,6 +345,32 @@
 		GUI.color = Color.white;
 	}
 
+	public virtual void AnimateOut(float duration)
+	{
+		// A display already sliding out or parked keeps its current state.
+		if (animatingOut || hiddenOut)
+		{
+			return;
+		}
+		animate = false;
+		animatingOut = true;
+		animateOutDuration = duration;
+		animateOutCurrent = duration;
+	}
+
+	public virtual void AnimateIn()
+	{
+		animatingOut = false;
+		hiddenOut = false;
+		animate = true;
+		animateDurationCurrent = animateDuration;
+	}
+
+	public virtual bool IsAnimatedOut()
+	{
+		return hiddenOut;
+	}
+
 	public virtual void Main()
 	{
 	}
